A crystal being collected heads for where its target was when the move began. If the camera pans or the NPC or Artie walks meanwhile, the piece hangs beside the NPC, lands away from the on-screen crystal display, and is then left behind while the arrival effects play. We want the piece to stay on the NPC's marker while it waits, arrive wherever its target is by then, and remain on the display afterwards. A trip should still take the time set by the speed and the distance at departure, and losing the main camera mid-flight must not stop it.

The weakness is that every position this animation depends on is sampled once. UpdateMoveToMap works out endPos inside its entry block, from the display's RectTransform position and Camera.main.ScreenToWorldPoint, and after that only calls TransitionCrystal. The display is fixed to the screen, though, so its world position is only valid for the camera position of that one frame. As soon as the camera moves, endPos describes a point in the world where the display used to be.

The same habit shows in the neighbouring states. UpdateStart puts the piece on markerNPC.position together with the activate animation and does not place it again, although the comment there says the piece waits until NextState is invoked. That wait has no bound, so an NPC who moves leaves the crystal behind. UpdateMoveToArtie reads the crystalMarker position once as well, and a marker belonging to a motor controller is probably something that moves.

A concrete trip makes the map case clear. Say the piece starts at (0, 0, 0), the display converts to (10, 0, 0) on the first frame, and transitionSpeed is 5. Progress grows by deltaTime times 5 over 10, so the trip takes 2 seconds. If the camera pans 3 units to the right in that time, the display corresponds to (13, 0, 0) at the end, but the present lines still bring the piece to (10, 0, 0), 3 units short of where the player sees the display.

What I want is for endPos to be refreshed every frame of a move while startPos stays where the move began. The Lerp already takes both points on each call, so it needs no change: when the sine factor reaches 1 the result is exactly endPos, whatever endPos is on that frame. In the example the piece then finishes at (13, 0, 0). Halfway through, with the camera 1.5 units along, it sits at about 71% of 11.5, roughly 8.13, where today it is at about 7.07.

Refreshing endPos alone would have a side effect on timing. The progress step divides by the distance between startPos and endPos, so a target drifting away would slow the piece and one drifting closer would hurry it. With the display going from 10 to 13 units away, the trip would stretch past 2 seconds for no reason the designer set. I therefore measure the distance once at departure, keep it in travelDistance, and divide by that. The target decides where the piece lands, and the departure distance decides when.

For a target that does not move, the two formulas agree. Distance from a fixed startPos to a fixed endPos is the same number on every frame, so progress, easing and arrival are what they are now. The Mathf.Abs around Vector3.Distance can go, since a distance is never negative. transitionSpeed is still read each frame, so changing it in the inspector mid-flight keeps working. A zero departure distance still divides to infinity on a frame with positive deltaTime, and the clamp still turns that into an immediate finish.

I consider two alternatives. One is to move the piece towards the target at constant speed each frame, but that drops the sine easing and never catches a target that outruns it. The other is to parent the piece to the camera or the display for the flight. That alters its place in the hierarchy, its scale and possibly its sorting, and the piece is a RectTransform whose setup I would have to check in every scene. Refreshing the end point keeps the motion in the code that already owns it.

Both move states share the same three entry steps: record the state, reset transitionTime, and take startPos from the piece. Since the departure distance joins them, I put all four in BeginMove and let each state supply only its target. The target has to be set before BeginMove runs, because travelDistance is measured against it, so each state aims first and then checks whether it is being entered. That order is the one subtle point, and the comments say so.

The display conversion is needed in the move and again after arrival, so it goes into AimAtDisplay, with z still zeroed to keep the Lerp in the 2D plane. Asking for Camera.main on every frame brings a new hazard: today a camera that is disabled mid-flight does no harm, because endPos is already known. AimAtDisplay therefore returns early when there is no main camera and leaves the last target in place, so the flight goes on to the last known spot.

With no main camera at the very start of the move, the present code throws on the first frame, after lastState has already been set, and later frames head for whatever endPos last held. Under the new lines the piece heads for that same leftover value without the exception. That is not a good destination either, but it is no worse than now, and a collection that begins without a main camera is probably not a situation the game produces.

The End state needs attention too. Its comment says that UpdateEnd runs every frame after arrival, with the guard restricting only the effects to the first one. If nothing touches the position there, the piece stays at the last flight position while the camera carries the display away, and completion effects attached to the piece, if they are attached, would go with it. Aiming at the display and writing endPos ahead of the guard means the effects start with the piece on the display and it stays there. This adds a camera lookup per frame to a state that is already being updated, which I accept.

In the waiting state I keep the first placement as it is and only add following on later frames, in an else branch. It checks markerNPC against null because the NPC could be removed while the crystal waits. Today that is harmless after the first frame, and it should remain so. The piece then simply stays where the marker last was. If the activate clip animates the piece's own position, the animator normally writes after Update and still wins, but the clip is worth checking.

For callers nothing changes in how they use the class. ShapesObjectData checks crystalCollected and calls EarntCrystal, and CutSceneFarmHelper reads crystalCollected; none of that is affected, and the new members are all private. One limit remains: if the camera or the NPC moves later in the frame than this Update, the piece trails by that single frame's movement. Moving the work to LateUpdate would cure that, but it would also override anything the animator does to the position, so I leave it in Update.

Tests should pin down four things. With a still camera, a 10 unit trip at speed 5 ends on the display after 2 seconds. With a camera shifted by 3 units during the trip, it takes the same 2 seconds and ends 3 units further along. After arrival, another camera shift carries the piece along without the effects firing again. And moving markerNPC during the wait moves the piece, while destroying it leaves the piece in place without an exception.

@@ -1,10 +1,12 @@
 /*
  * Drives one crystal's collection animation as a state machine that Update runs while
  * isTransitioning is set. EarntCrystal starts it unless the crystal is already collected, a flag
- * loaded from its saved CrystalState in Start. The piece snaps to markerNPC and plays its activate
- * animation. After NextState is called, it eases to the on-screen crystal display, where it lights
- * the matching piece and plays the effects. Each state's entry work runs once, guarded by
- * comparing currentState with lastState.
+ * loaded from its saved CrystalState in Start. The piece snaps to markerNPC, plays its activate
+ * animation and follows the marker while it waits. After NextState is called, it eases to the
+ * on-screen crystal display, where it lights the matching piece and plays the effects. Targets are
+ * looked up again every frame, so the piece still arrives, and stays, in the right place when the
+ * camera or a marker moves. Each state's entry work runs once, guarded by comparing currentState
+ * with lastState.
  */
 using UnityEngine;
 
@@ -20,7 +22,18 @@
 
     RectTransform crystalPeice;
 
+    /// <summary>
+    /// startPos is fixed when a move begins. endPos is refreshed on every frame of the move,
+    /// because its target can shift with the camera or with a walking character.
+    /// </summary>
     Vector3 startPos, endPos;
+
+    /// <summary>
+    /// Distance from startPos to endPos at the moment the move began. Progress is measured
+    /// against it, so a drifting target changes where the piece lands but not when.
+    /// </summary>
+    float travelDistance;
+
     public bool isTransitioning = false;
 
     public float transitionSpeed = 5f;
@@ -105,17 +118,23 @@
 
             animator.Play("activate");
         }
+        else if (markerNPC != null)
+        {
+            // The wait can be long, so stay on the marker if its NPC moves. If the marker is
+            // removed meanwhile, the piece keeps its last position.
+            crystalPeice.transform.position = markerNPC.position;
+        }
 
     }
 
     void UpdateMoveToArtie()
     {
-        if (lastState != currentState)
-        {
-            lastState = currentState;
-            transitionTime = 0;
-            startPos = crystalPeice.position;
-            endPos = ArtieMotorController.instance.crystalMarker.transform.position;
+        // Aim before BeginMove, which measures the distance to endPos.
+        endPos = ArtieMotorController.instance.crystalMarker.transform.position;
+
+        if (lastState != currentState)
+        {
+            BeginMove();
         }
 
         TransitionCrystal();
@@ -123,25 +142,25 @@
 
     void UpdateMoveToMap()
     {
-        if (lastState != currentState)
-        {
-            lastState = currentState;
-            transitionTime = 0;
-            startPos = crystalPeice.position;
-            // Converts the crystal display's RectTransform position with the main camera's
-            // ScreenToWorldPoint and zeroes z so the lerp stays in the 2D plane.
-            endPos = Camera.main.ScreenToWorldPoint(CrystalMainController.instance.GetComponent<RectTransform>().position);
-            endPos.z = 0;
-        }
-
+        // Aim before BeginMove, which measures the distance to endPos.
+        AimAtDisplay();
+
+        if (lastState != currentState)
+        {
+            BeginMove();
+        }
 
         TransitionCrystal();
     }
 
     void UpdateEnd()
     {
-        // isTransitioning stays true, so UpdateEnd runs every frame after arrival; this guard
-        // limits the effects to the first frame, and crystalCollected is not saved here.
+        // isTransitioning stays true, so UpdateEnd runs every frame after arrival. That keeps the
+        // piece on the display when the camera moves on while the effects play.
+        AimAtDisplay();
+        crystalPeice.transform.position = endPos;
+
+        // This guard limits the effects to the first frame, and crystalCollected is not saved here.
         if (lastState != currentState)
         {
             lastState = currentState;
@@ -164,12 +183,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts a move from the piece's present position. endPos must already hold this frame's
+    /// target.
+    /// </summary>
+    void BeginMove()
+    {
+        lastState = currentState;
+        transitionTime = 0;
+        startPos = crystalPeice.position;
+        travelDistance = Vector3.Distance(startPos, endPos);
+    }
+
+    /// <summary>
+    /// Points endPos at the place in the world that the crystal display covers right now. Without
+    /// a main camera the last target is kept, so a move under way can still finish.
+    /// </summary>
+    void AimAtDisplay()
+    {
+        Camera mainCamera = Camera.main;
+
+        if (mainCamera == null)
+        {
+            return;
+        }
+
+        // Converts the crystal display's RectTransform position with the main camera's
+        // ScreenToWorldPoint and zeroes z so the lerp stays in the 2D plane.
+        endPos = mainCamera.ScreenToWorldPoint(CrystalMainController.instance.GetComponent<RectTransform>().position);
+        endPos.z = 0;
+    }
+
     void TransitionCrystal()
     {
-        // Progress advances by speed over distance, so transitionSpeed is in world units per
-        // second: a 10-unit trip at speed 5 takes 2 seconds. A zero distance divides to infinity,
-        // and the clamp turns that into an instant finish.
-        transitionTime = Mathf.Clamp(transitionTime + Time.deltaTime * transitionSpeed / Mathf.Abs(Vector3.Distance(startPos, endPos)), 0, 1);
+        // Progress advances by speed over the distance at departure, so transitionSpeed is in
+        // world units per second for a target that stays put: a 10-unit trip at speed 5 takes
+        // 2 seconds, and still does if the target drifts on the way. A zero distance divides to
+        // infinity, and the clamp turns that into an instant finish.
+        transitionTime = Mathf.Clamp(transitionTime + Time.deltaTime * transitionSpeed / travelDistance, 0, 1);
         // Sine easing slows the end of the move: at half the time the piece has covered sin(45°),
         // about 71% of the way.
         crystalPeice.transform.position = Vector3.Lerp(startPos, endPos, Mathf.Sin(transitionTime * Mathf.PI / 2));
